The Resources tab tests only ever look at the current week. Only one test moves the week picker forward, and it checks just that the booked day has gone from the list. Nothing verifies what the following week actually shows. It should list all five weekdays with the resource's slots, colour bookings made for that week, and not carry over this week's bookings. The week-offset logic is easy to get wrong around Saturdays and Sundays, so the tests should compute the expected dates for a later week and compare the tab against them.

Today `WeekDaysFromToday` takes no argument. It shifts `DateTime.Now` by `week * 7` days, steps back to that week's Monday and keeps the weekdays that are not before today. `OpenResources` likewise always sets the picker's `SelectedIndex` to `week`. So every expectation in the class is about the week that is shown first. `BookingAFreeSlot` does select `week + 1`, but all it checks afterwards is `!Days().ContainsKey(day)`. A next week that lists the wrong dates, too few days or none at all would still pass, as long as the booked day is absent.

The gap is the date arithmetic for a later week. It is the same Monday-finding logic the first week uses, but nothing compares it with what the app lists. I want both helpers to be able to name a later week, so that a test can compare the shown days against independently computed dates.

I give `WeekDaysFromToday` and `OpenResources` an optional `weeksAhead` parameter that defaults to 0 and is added to `week`. With the default, every existing call behaves exactly as now: `(week + 0) * 7` equals `week * 7`, and `SelectedIndex = week + 0` equals `week`. I prefer this to writing a second date function inside the new test. The whole point of `WeekDaysFromToday` is that it is the one independent model of which dates should appear, so it should also be the model for later weeks. The comments in `WeekDaysFromToday` about the Saturday shift and about dropping past days get updated so that they mention the later weeks.

Take a Wednesday as an example. `WeekDaysFromToday()` gives that Wednesday, Thursday and Friday, three entries, because Monday and Tuesday are before today. `WeekDaysFromToday(1)` moves seven days on to next Wednesday, steps back two days to next Monday, and keeps all five days, since all of them are after today. On a Saturday, `week` is already 1, so `weeksAhead` 1 shifts by fourteen days. The Monday found is `today + 14 - 6 + 1`, nine days ahead, and again all five days remain. On a Sunday the Monday step goes forward one day, so offset 1 yields the Monday eight days later. That matches the picker if its entries are consecutive weeks, which is probably how the app builds them. For any `weeksAhead` of at least 1, the filter `d.Date >= DateTime.Now.Date` can drop nothing, so the new test can state outright that there are five days.

The new test books R1 on the first day of next week at 08:00 for the signed-in user and on its last day at 10:00 for another user. It also books this week's last day at 14:00 for the signed-in user. It then opens the tab one week ahead. It checks that the keys of `Days()` are exactly `WeekDaysFromToday(1)` and in order, that each day's buttons carry R1's slot times in order, and that the two next-week bookings come out Yellow and LightGrey. These are the same colours the existing test pins for 10:00 and 08:00. Finally it checks that 14:00 on next Friday is still Blue, the free type-1 colour that `BookingAFreeSlot` expects for that time. That way a booking from this Friday cannot leak into the same weekday a week later through, say, a lookup by weekday instead of by date.

In `BookingAFreeSlot` I keep the `!Days().ContainsKey(day)` condition and require in addition that the listed days equal `WeekDaysFromToday(1)`. This only sharpens the check: the old condition must still hold, and the list must also be the right one. It reuses picker index `week + 1`, which that test already selects, so I assume nothing new about how many weeks the picker offers.

An edge case is running across midnight. Both the shown days and `WeekDaysFromToday` read the clock, but the existing tests share that risk, and for a later week the result does not depend on which day "today" is within the week. The test adds its bookings before `OpenResources`, as `DaysShowTheirSlotsColouredByStatus` does, so the first fetch already includes them.

Nothing outside the class changes. Both new parameters are optional, so `OpenSlot`, the first test and every other existing call compile and behave as before.

@@ -40,13 +40,15 @@
 		/// </summary>
 		ResourcesPage page;
 
-		/// <summary>Signs in and opens the Resources tab on the chosen week.</summary>
-		ResourcesPage OpenResources()
+		/// <summary>
+		/// Signs in and opens the Resources tab on the chosen week, or weeksAhead weeks after it.
+		/// </summary>
+		ResourcesPage OpenResources(int weeksAhead = 0)
 		{
 			ShowResourcesTab();
 			// Three PaddedLabels mean the resource list has been drawn.
 			Assert.True(Phone.WaitFor(() => Phone.Invoke(() => page.FindByName<Grid>("resourcesGrid").Children.OfType<PaddedLabel>().Count()) == 3));
-			Phone.Invoke(() => page.FindByName<Picker>("weekPicker").SelectedIndex = week);
+			Phone.Invoke(() => page.FindByName<Picker>("weekPicker").SelectedIndex = week + weeksAhead);
 			return page;
 		}
 
@@ -80,16 +82,17 @@
 			});
 		}
 
-		static string[] WeekDaysFromToday()
-		{
-			// Moves one week ahead on Saturdays, matching week.
-			var today = DateTime.Now.AddDays(week * 7);
+		static string[] WeekDaysFromToday(int weeksAhead = 0)
+		{
+			// Moves one week ahead on Saturdays, matching week, then weeksAhead weeks more,
+			// matching the later entries of the week picker.
+			var today = DateTime.Now.AddDays((week + weeksAhead) * 7);
 			// DayOfWeek counts Sunday as 0, so this goes back (day − 1) days; for example
 			// Wednesday (3) goes back 2 to Monday, and Sunday (0) goes forward 1 to the next
 			// Monday.
 			var monday = today.AddDays(-(int)today.DayOfWeek + 1);
-			// Days already past are dropped, so mid-week the array starts at today; on a Saturday
-			// all five days of next week stay.
+			// Days already past are dropped, so mid-week the array starts at today; on a Saturday,
+			// and for any weeksAhead of 1 or more, all five days stay.
 			return Enumerable.Range(0, 5).Select(i => monday.AddDays(i)).Where(d => d.Date >= DateTime.Now.Date)
 				.Select(d => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).ToArray();
 		}
@@ -166,7 +169,8 @@
 
 			// A fresh fetch shows it booked by the user.
 			Phone.Invoke(() => page.FindByName<Picker>("weekPicker").SelectedIndex = week + 1);
-			Assert.True(Phone.WaitFor(() => !Days().ContainsKey(day)));
+			// The next week must list its own five days, none of them the booked one.
+			Assert.True(Phone.WaitFor(() => !Days().ContainsKey(day) && Days().Keys.SequenceEqual(WeekDaysFromToday(1))));
 			Phone.Invoke(() => page.FindByName<Picker>("weekPicker").SelectedIndex = week);
 			Assert.True(Phone.WaitFor(() => Days().ContainsKey(day) && Slot(day, "14:00").BackgroundColor == MelbeRenColor.Yellow));
 		}
@@ -211,6 +215,28 @@
 		}
 
 		[Fact]
+		public void NextWeekListsAllFiveDaysWithItsOwnBookings()
+		{
+			string[] next = WeekDaysFromToday(1);
+			// A later week has no past days, so all five weekdays must be listed.
+			Assert.Equal(5, next.Length);
+			var massage = Backend.resources.Single(r => r.resource_key == "R1");
+			massage.bookings.Add(new Booking { date = next[0], time = "08:00", user = "anna" });
+			massage.bookings.Add(new Booking { date = next[4], time = "10:00", user = "bob" });
+			massage.bookings.Add(new Booking { date = WeekDaysFromToday().Last(), time = "14:00", user = "anna" });
+			OpenResources(1);
+
+			Assert.True(Phone.WaitFor(() => Days().Keys.SequenceEqual(next)));
+			// Every day lists each of the resource's slot times once, in order.
+			foreach (var day in Days())
+				Assert.Equal(massage.slots.Select(s => s.time), day.Value.Select(b => b.Text));
+			Assert.Equal(MelbeRenColor.Yellow, Slot(next[0], "08:00").BackgroundColor);
+			Assert.Equal(MelbeRenColor.LightGrey, Slot(next[4], "10:00").BackgroundColor);
+			// The booking on this week's last day must not colour the same weekday a week later.
+			Assert.Equal(MelbeRenColor.Blue, Slot(next[4], "14:00").BackgroundColor);
+		}
+
+		[Fact]
 		public void SlotsSetInCodeGiveOneTappableButtonEach()
 		{
 			ReservationButton tapped = null;
